Code that holds a wrapped asynchronous result can only wait for it by fetching the wait handle and working with that. Nothing on the wrapper waits for the operation itself, and there is no help when two operations are outstanding.

Callers should be able to wait, with a millisecond timeout, for one operation to finish, for two to both finish within one shared timeout, or for whichever of two finishes first, learning which it was or getting null on timeout. Minus one means no limit; lower timeouts and a missing second result are rejected immediately. Existing members and their dispatch ids must stay as they are.

The wrapper stores a System.IAsyncResult in _IAsyncResult and forwards to it. For waiting, the only thing it offers is AsyncWaitHandle, which hands back the library's own WaitHandle through an implicit conversion. So a caller who wants to say "give this operation five seconds" has to leave the result, pick up a second wrapper object and call that. It works, but the question is about the operation and the answer comes from a different object.

The gap matters because results of this type come back from calls such as BeginReceive on the message queue and BeginInvoke on the Windows Forms controls. A caller of those probably wants to start something, do other work and then wait with a limit. With two operations in flight it gets worse, because the caller must do the timeout arithmetic or assemble an array of handles by hand.

I want three operations on the result itself. WaitForCompletion takes a timeout and returns a bool. WaitForBoth takes a second result and one timeout that covers the pair. WaitForFirst takes a second result and returns whichever wrapper finished, or null if neither did in time. Returning the wrapper instead of an index means the caller can go straight on to finish that operation without mapping a number back to an object.

I make these instance methods with plain parameters, not static methods taking arrays. The class numbers its members with DispId, which tells me it is meant to be called through dispatch, and static members are not reachable that way. A second result as an argument is easy to pass from such a caller. Two operations is a modest limit, but WaitForBoth and WaitForFirst cover the common pairings without my guessing how the library's array types behave. The new ids carry on from 10, directly after the 9 on AsClrObject, so no existing id moves.

In WaitForCompletion I read IsCompleted before touching the handle. An implementation is free to create its handle only when asked, so an operation that is already done should not have to produce one. It also helps when the operation has been ended and its handle closed: a finished result still answers true instead of failing on a closed handle. There remains a small window in which another thread ends the operation between the check and the wait; in that case the exception from the handle reaches the caller, and I think that is honest, since two threads are then competing over one result.

That early answer has a side effect I need to deal with. WaitOne rejects a timeout below minus one by itself, but if the operation is already complete WaitOne is never called, and a bad value would pass or fail depending on timing. So CheckTimeout runs before IsCompleted is read in all three methods and throws ArgumentOutOfRangeException for anything less than Timeout.Infinite. Minus one is accepted and means no limit; zero is accepted and simply polls.

For WaitForBoth the obvious tool is WaitHandle.WaitAll, and I decide against it. On a single-threaded apartment thread it throws NotSupportedException when given more than one handle, and that is the kind of thread a Forms program or a typical COM client runs on. Waiting for one and then the other gives the same answer, because both have to finish anyway and the order does not matter. WaitAny has no such restriction, so WaitForFirst can use it directly.

Waiting in sequence means the timeout has to be shared. Say the timeout is 5000 and the first operation finishes after 3000 milliseconds while the second never does. A caller today who waits on the two handles in turn with 5000 each gives up only after about 8000. With TimeLeft, the second wait gets roughly 2000, so the false comes back at about 5000. If the first wait uses up everything, it returns false and the second is not tried. If the first finishes right at the limit, TimeLeft returns zero, never a negative number, so the second result still gets a fair poll. An infinite timeout has to be passed through untouched, otherwise subtracting elapsed time from minus one would turn it into a poll.

WaitForFirst needs a rule for ties. When both are already complete it returns the result it was called on, and WaitAny reports the lowest signalled index, so the preference is the same on both routes. As an example, with both operations outstanding, a timeout of 1000 and the second one finishing at 200, WaitAny gives index 1 and the caller receives the very object passed as other. If nothing happens for 1000 milliseconds, WaitAny gives WaitTimeout and the caller receives null.

A null second result deserves an explicit check here. Without it, WaitForBoth would sit through the whole first wait and only then fail with a NullReferenceException, which is a poor way to learn about a bad argument. CheckOther throws ArgumentNullException before any waiting. A wrapper built around a null interface is a different matter: the constructor deliberately stores it as it is, and the waits then throw NullReferenceException like the forwarding members. The constructor's comment should mention that.

One hazard cannot be solved in this class. If the thread that waits is also the one that has to run the operation, as is probably the case when BeginInvoke on a control is followed by a wait on the same UI thread, an unlimited wait may never end. Pumping messages inside a wrapper would bring in reentrancy nobody asked for, so I state the risk in the summary of WaitForCompletion and leave the choice of timeout to the caller. None of the waits ends the operation either, and the header comment should say so, because the matching End call is still due.

Tests can use a small fake System.IAsyncResult over a ManualResetEvent. They should pin that a completed result returns true without its handle being read, that zero on a pending one returns false, and that minus two throws even for a completed result. For pairs, they should pin that WaitForBoth keeps to one overall limit, that it works on an STA thread, that WaitForFirst returns the same reference that was passed in, that a tie favours the receiver, and that a timeout gives null. AsyncWaitHandle itself keeps its return statement, so a caller that uses the handle today is unaffected.

@@ -2,6 +2,8 @@
  * Wraps a System.IAsyncResult behind IClrObject and exposes its completion state, wait handle and
  * state object to callers. The only public conversions are to and from ClrObject, and null maps to
  * null both ways. The internal AsObject property gives other library code the raw interface.
+ * Callers can also wait here for one operation, for two, or for the first of two to finish. Waiting
+ * never ends an operation: the matching End call is still up to the caller.
  */
 using VallaRel.Common;
 using VallaRel.Threading;
@@ -16,7 +18,7 @@
         private System.IAsyncResult _IAsyncResult;
         /// <summary>
         /// A null argument is stored as-is, and each forwarding member would then throw a
-        /// NullReferenceException.
+        /// NullReferenceException. So would each wait, once its own arguments have been accepted.
         /// </summary>
         public IAsyncResult(System.IAsyncResult iAsyncResult)
         {
@@ -41,6 +43,33 @@
             }
             return null;
         }
+        // Checked before anything else, so that a bad timeout fails even when the operation is
+        // already complete and no wait is needed.
+        private static void CheckTimeout(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+        }
+        private static void CheckOther(IAsyncResult other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+        }
+        // The part of a timeout that is still unspent, never below zero. An infinite timeout
+        // stays infinite.
+        private static int TimeLeft(int millisecondsTimeout, System.Diagnostics.Stopwatch stopwatch)
+        {
+            if (millisecondsTimeout == System.Threading.Timeout.Infinite)
+            {
+                return millisecondsTimeout;
+            }
+            long timeLeft = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+            return timeLeft > 0 ? (int)timeLeft : 0;
+        }
         internal System.IAsyncResult AsObject
         {
             get
@@ -62,7 +91,8 @@
             get
             {
                 // The System.Threading.WaitHandle is returned through an implicit conversion to
-                // the WaitHandle return type.
+                // the WaitHandle return type. The wait methods of this class use the raw handle
+                // instead.
                 return _IAsyncResult.AsyncWaitHandle;
             } 
         }
@@ -125,5 +155,62 @@
         {
             return ClrUtils.AsClrObject(_IAsyncResult);
         }
+        /// <summary>
+        /// Waits until the operation completes and returns false if the timeout passes first. A
+        /// timeout of -1 waits without limit; do not use that on the thread that has to run the
+        /// operation, because the wait may then never end.
+        /// </summary>
+        [DispId(10)]
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            CheckTimeout(millisecondsTimeout);
+            // A completed operation may have no usable wait handle any more, so do not ask for it.
+            if (_IAsyncResult.IsCompleted)
+            {
+                return true;
+            }
+            return _IAsyncResult.AsyncWaitHandle.WaitOne(millisecondsTimeout);
+        }
+        /// <summary>
+        /// Waits until this operation and the other one are both complete. The timeout covers the
+        /// two together.
+        /// </summary>
+        [DispId(11)]
+        public bool WaitForBoth(IAsyncResult other, int millisecondsTimeout)
+        {
+            CheckOther(other);
+            CheckTimeout(millisecondsTimeout);
+            // One after the other, because WaitHandle.WaitAll does not support several handles on
+            // an STA thread.
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            return WaitForCompletion(millisecondsTimeout)
+                && other.WaitForCompletion(TimeLeft(millisecondsTimeout, stopwatch));
+        }
+        /// <summary>
+        /// Waits until this operation or the other one completes and returns the one that did, or
+        /// null if the timeout passes first. This one is preferred when both are complete.
+        /// </summary>
+        [DispId(12)]
+        public IAsyncResult WaitForFirst(IAsyncResult other, int millisecondsTimeout)
+        {
+            CheckOther(other);
+            CheckTimeout(millisecondsTimeout);
+            if (_IAsyncResult.IsCompleted)
+            {
+                return this;
+            }
+            if (other._IAsyncResult.IsCompleted)
+            {
+                return other;
+            }
+            int index = System.Threading.WaitHandle.WaitAny(
+                new System.Threading.WaitHandle[] { _IAsyncResult.AsyncWaitHandle, other._IAsyncResult.AsyncWaitHandle },
+                millisecondsTimeout);
+            if (index == System.Threading.WaitHandle.WaitTimeout)
+            {
+                return null;
+            }
+            return index == 0 ? this : other;
+        }
     }
 }
